A MachineAuthorizationTokenRequest carries its Location as a plain object, which can be a group, a user or an institution in plain or extended form. Nothing says which kind of token that location stands for, so every caller and handler has to repeat its own type checks. I want one shared mapping from a location to AuthenticationTypes.TokenType that gives Unknown for anything it does not recognise, and the request should expose that result directly.

Today MachineAuthorizationTokenRequest holds only `public object Location`. Its KnownType attributes list six types: GroupEx, UserEx, User, Group, Institution and InstitutionEx. AuthenticationTypes.TokenType has Institution, User, Group, Unknown and Student, and MachineTokenContentsResponse later reports the token kind through that enum. These three match up naturally, but no code ties them together. Anyone who wants to know whether a request is for a group, user or institution token has to write type tests against Location. That is easy to get subtly wrong, for example by testing only the extended form and missing the plain one, or the other way round.

I put the mapping on AuthenticationTypes as a static method, next to the enum it returns. That class is already the namespace-like home of TokenType, so code that uses AuthenticationTypes.TokenType will find it there. I also add a read-only convenience property on the request. I considered putting the switch only inside the request, but then nothing else could classify a bare object. I also considered a settable field on the request, but that would put a new member on the wire and change the message format. A get-only property is skipped by XmlSerializer, and I mark it XmlIgnore so this is plain to readers and stays true. The request's serialized shape is unchanged.

The method tests each plain type together with its extended type. It does not assume that UserEx derives from User or that GroupEx derives from Group, which I would otherwise need to check elsewhere; testing both is correct either way. The order is Institution, then User, then Group. Each pair is disjoint, so the order does not change any answer. A null Location fails every `is` test and falls through to Unknown, so the property never throws. Student is not mapped. The KnownType list carries no student type, so a student object could not travel in Location anyway. Mapping it would suggest support that the request does not have.

Some examples. With Location = new GroupEx(), the property gives TokenType.Group. With Location = new Institution(), it gives TokenType.Institution. With Location = null or Location = "abc", it gives TokenType.Unknown. Today none of these has an answer from the request itself, and each caller decides for itself. Setting Location later changes the property's result right away, because nothing is cached.

Tests should cover all six known types and confirm that each plain form and its extended form map to the same value. They should also cover null and an unrelated object, which must give Unknown. Finally, a request should round-trip through XmlSerializer with the same output it produces now, so the new property does not show up in the XML.

@@ -60,6 +60,23 @@
             /// </summary>
             Student
         }
+
+        /// <summary>
+        /// Maps a location object, as carried by MachineAuthorizationTokenRequest.Location, to the
+        /// kind of token it stands for. Plain and extended forms map alike; null or any other type
+        /// gives TokenType.Unknown. Student is never returned, since no student type is a known
+        /// location type.
+        /// </summary>
+        public static TokenType TokenTypeForLocation(object location)
+        {
+            if (location is Institution || location is InstitutionEx)
+                return TokenType.Institution;
+            if (location is User || location is UserEx)
+                return TokenType.User;
+            if (location is Group || location is GroupEx)
+                return TokenType.Group;
+            return TokenType.Unknown;
+        }
     }
 
     public class AuthenticationRequest : ImagineRequest
@@ -188,6 +205,16 @@
     public class MachineAuthorizationTokenRequest : ImagineSecureRequest
     {
         public object Location { get; set; }
+
+        /// <summary>
+        /// LocationTokenType is derived from Location each time it is read and is not serialized;
+        /// it gives the token kind the current Location stands for, or Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public AuthenticationTypes.TokenType LocationTokenType
+        {
+            get { return AuthenticationTypes.TokenTypeForLocation(Location); }
+        }
     }
 
     public class MachineAuthorizationTokenResponse : ImagineResponse
